A box collider whose horizontal offset is not zero sits on the correct side of its actor only while the actor faces right. Turning the actor by negating its X scale leaves the box where it was, so a forward-leaning body ends up with its collider behind it. Please add an opt-in setting that keeps the offset on the side the actor faces. It must be off by default so existing colliders behave as they do now. Turning on the spot must not count as movement, rollback must stay consistent, and the scene view should preview the opposite facing.

UpdateColliderSize starts from transform.position, adds ColliderPosition as it stands, and then works out a size from the absolute value of localScale.x multiplied by ColliderSize. So the size is already protected against a negative X scale, which strongly suggests that actors in this game turn around by negating that scale. The offset gets no such treatment: ColliderPosition.X is added with the same sign whichever way the actor faces.

With a centred box nobody notices. The X of the corner is the actor's X minus half the width, and that is symmetrical. As soon as someone gives a collider a horizontal offset, the box is right for one facing and wrong for the other. The only way round it today is to have gameplay code rewrite ColliderPosition on every turn, which is easy to forget and awkward to keep in step with a rollback.

Take an actor at X 3 with a ColliderSize of 1 by 2, a ColliderPosition of 0.5 on X and 0 on Y, and a scale of 1. The corner is 3 plus 0.5 minus 0.5, so the box spans 3.0 to 4.0. Set the X scale to -1 and the present lines compute exactly the same thing, because Mathf.Abs turns the scale back into 1 and the offset is untouched. The box still spans 3.0 to 4.0, behind an actor that now looks left.

With the setting on, the same turn uses an offset of -0.5. The corner becomes 3 minus 0.5 minus 0.5, and the box spans 2.0 to 3.0. With the setting off the offset passed in is simply ColliderPosition.X, and the corner arithmetic is the same as before, so the result is 3.0 to 4.0 as it is now.

I make this a bool on the component, false by default, rather than changing the meaning of ColliderPosition for everyone. Some colliders may carry an offset that is deliberately fixed in the world, and prefab setup code fills in size, character flag and type directly without knowing about facing. Those colliders have to keep the rectangles they get today, so the behaviour has to be asked for.

Flipping the offset alone would create a second problem. The method copies r_BoxRect into r_PreviousRect and then builds a sweep rectangle whose minimum corner starts from r_PreviousRect.MinBounds.X plus 0.01. If the box jumps to the other side of the actor, the previous rectangle is left on the old side, and the sweep would cover both sides for that update. A character that merely turns around could then register contact with something it never moved towards.

A turn is not travel, so when the facing changes I reflect the previous rectangle around the position the actor had at that time. The box is always centred on the actor's X plus the offset, so the reflection is a plain shift of minus twice the offset it was built with. In the example the previous rectangle moves by -1, from 3.0 to 4.0 onto 2.0 to 3.0, which is exactly where the new box is, and the sweep does not grow from the turn.

Real movement in the same update must survive that. If the actor turns and also steps left from 3 to 2.8, the new box spans 1.8 to 2.8 while the reflected previous rectangle spans 2.0 to 3.0. The 0.2 step still separates the two rectangles, so the sweep sees the step and nothing more. Simply setting the previous rectangle equal to the new one would be shorter, but it would lose that step and could let a fast actor slip past something.

The shift has to use the offset the old box was actually built with, not the current ColliderPosition. An animation may change the offset in the same update as the turn, and then twice the current value would be the wrong distance. So I keep the signed offset that was last applied, next to a flag saying whether it was mirrored. The flag is needed as well because the sign of the offset alone cannot tell a turn from a designer choosing a negative value.

Both values belong in the state holder beside the box and previous rectangles, reached through accessors in the same style as the existing ones. If they lived as ordinary fields, a rollback across a turn would restore the old rectangles but keep the new facing, and the next update would either miss a turn or invent one. I still have to check that the base state holder has no hand-maintained list of fields that these would need to join.

The very first calculation needs no special case. The applied offset starts at 0, so even if an actor spawns facing left and the flag differs, the reflection shifts the initial rectangle by nothing. Calling UpdateColliderSize again within one frame is fine too: the flag then already matches, and the previous rectangle is copied from the box as it is today. Switching the setting on during play while facing left is treated as a turn, which is the sensible reading.

The rectangle arithmetic moves into a helper that takes the horizontal offset, because the gizmo needs the same calculation for the other facing. While not playing, and only with the setting on, the scene view draws that opposite box in yellow. I draw it before the green one so that a collider with no horizontal offset, where the two coincide, should still read as green. During play I leave it out, since it would be computed from the live transform rather than from the cached rectangle.

There are limits I accept. The vertical offset is never mirrored, and the offset is still not multiplied by the scale, just as now. A turn near a wall can put the new box inside it, and I leave that to the overlap handling in the physics manager, which refreshes each box through UpdateColliderSize and probably resolves it like any other overlap. Any visual that places itself from ColliderPosition under a flipped transform has to be checked separately.

A test should pin down four things: with the setting off, a scale of -1 gives the same box as a scale of 1; with it on, the box spans 2.0 to 3.0 in the example; a turn on the spot leaves no contact with an object that touches only the old side; and saving before a turn, turning, restoring the state and the transform and turning again gives the same rectangles both times. A fifth case worth having is an offset that changes together with the facing, since that is what the stored offset is for.

@@ -20,6 +20,12 @@
             [FormerlySerializedAs("r_WallCollisionFrame")] public int WallCollisionFrame;
 
             public bool IsColliderEnabled;
+
+            /** True if our horizontal offset was mirrored when BoxRect was last calculated*/
+            [HideInInspector] public bool IsOffsetMirrored;
+
+            /** Signed horizontal offset that BoxRect was last calculated with*/
+            [HideInInspector] public float AppliedOffsetX;
         }
 
         public enum EColliderType : int
@@ -36,6 +42,11 @@
         //With other obstacles/boundaries
         public FVector2 ColliderPosition = FVector2.Zero;
 
+        /**If true, the horizontal part of ColliderPosition is flipped while our actor has a negative X scale.
+           Leave this off for colliders whose offset should stay fixed regardless of facing*/
+        [Tooltip("If true, the horizontal collider offset is flipped while the actor has a negative X scale")]
+        public bool MirrorOffsetWithFacing;
+
         /**Defines the layer of our collider. Can be controlled by our animator*/
         [Tooltip("Defines the layer of our collider. Can be controlled by our animator")]
         public int AnimLayer;
@@ -51,7 +62,21 @@
             private set { BoxColliderStateHolder.BoxRect = value; }
         }
 
-        /**Cached Box Rect from the last frame*/
+        /**True if the cached box rect was calculated with a mirrored horizontal offset*/
+        private bool r_IsOffsetMirrored
+        {
+            get { return BoxColliderStateHolder.IsOffsetMirrored; }
+            set { BoxColliderStateHolder.IsOffsetMirrored = value; }
+        }
+
+        /**Signed horizontal offset the cached box rect was calculated with*/
+        private float r_AppliedOffsetX
+        {
+            get { return BoxColliderStateHolder.AppliedOffsetX; }
+            set { BoxColliderStateHolder.AppliedOffsetX = value; }
+        }
+
+        /**Cached Box Rect from the last frame. Reflected to the other side of our actor on the frame it turns around*/
         private FRect2D r_PreviousRect
         {
             get { return BoxColliderStateHolder.PreviousRect; }
@@ -159,28 +184,17 @@
 
         public void UpdateColliderSize()
         {
-            r_PreviousRect = r_BoxRect;
-
-            FVector2 MinCornerPoint = transform.position;
-            MinCornerPoint += ColliderPosition;
-
-            FVector2 FinalColliderSize = new FVector2(Mathf.Abs(transform.localScale.x), transform.localScale.y);
-            FinalColliderSize *= ColliderSize;
-
-            //Offset our Y, if this is a character collider, assume our collider origin is at the base of our size
-            if (!IsCharacterCollider)
-            {
-                MinCornerPoint.Y -= FinalColliderSize.Y / 2f;
-            }
-
-            //Offset our X so for 2D Platform/Fighting games our collider encompasses the actors origin
-            MinCornerPoint.X -= FinalColliderSize.X / 2f;
-
-            r_BoxRect = new FRect2D()
-            {
-                RectPosition = MinCornerPoint,
-                RectSize = FinalColliderSize
-            };
+            bool IsMirrored = MirrorOffsetWithFacing && transform.localScale.x < 0f;
+
+            //Turning around is not movement. Reflect our previous rect as well, so that our sweep
+            //only covers the distance our actor really travelled and not both sides of it
+            r_PreviousRect = (IsMirrored == r_IsOffsetMirrored)
+                ? r_BoxRect
+                : MirrorRectAroundActor(r_BoxRect, r_AppliedOffsetX);
+
+            r_IsOffsetMirrored = IsMirrored;
+            r_AppliedOffsetX = IsMirrored ? -ColliderPosition.X : ColliderPosition.X;
+            r_BoxRect = CalculateBoxRect(r_AppliedOffsetX);
 
             FVector2 PhysicsSweepMinCorner = new FVector2(
                 Mathf.Min(r_PreviousRect.MinBounds.X + 0.01f,
@@ -270,6 +284,42 @@
         /*************** Private ********************/
         /********************************************/
 
+        /**Calculates our box rect at the actor's current position, using the given signed horizontal offset*/
+        private FRect2D CalculateBoxRect(float OffsetX)
+        {
+            FVector2 MinCornerPoint = transform.position;
+            MinCornerPoint += new FVector2(OffsetX, ColliderPosition.Y);
+
+            FVector2 FinalColliderSize = new FVector2(Mathf.Abs(transform.localScale.x), transform.localScale.y);
+            FinalColliderSize *= ColliderSize;
+
+            //Offset our Y, if this is a character collider, assume our collider origin is at the base of our size
+            if (!IsCharacterCollider)
+            {
+                MinCornerPoint.Y -= FinalColliderSize.Y / 2f;
+            }
+
+            //Offset our X so for 2D Platform/Fighting games our collider encompasses the actors origin
+            MinCornerPoint.X -= FinalColliderSize.X / 2f;
+
+            return new FRect2D()
+            {
+                RectPosition = MinCornerPoint,
+                RectSize = FinalColliderSize
+            };
+        }
+
+        /**Reflects a rect to the other side of the actor position it was calculated from.
+           The rect is centered on that position plus OffsetX, so this is a shift of twice the offset*/
+        private FRect2D MirrorRectAroundActor(FRect2D Rect, float OffsetX)
+        {
+            return new FRect2D()
+            {
+                RectPosition = Rect.MinBounds - (FVector2.Right * (OffsetX * 2f)),
+                RectSize = Rect.MaxBounds - Rect.MinBounds
+            };
+        }
+
         /**Collider Gizmo Debug, draws a debug collider gizmo when set to true*/
         private void DebugDrawBox2D()
         {
@@ -280,6 +330,13 @@
 
             Color DebugRectColor = Color.green;
             EHDebug.DebugDrawBox2D(PhysicsSweepRect, Color.red, false);
+
+            //Preview where our box lands once the actor turns around
+            if (MirrorOffsetWithFacing && !Application.isPlaying)
+            {
+                EHDebug.DebugDrawBox2D(CalculateBoxRect(-r_AppliedOffsetX), Color.yellow, false);
+            }
+
             EHDebug.DebugDrawBox2D(r_BoxRect, DebugRectColor, false);
         }
 
